Every event remoter test attaches a single handler, so the suite only shows that a remoter reaches one subscriber. Nothing checks that two handlers on the same remoter both receive the sender and args. Nothing checks that a handler is called once per firing rather than twice. A remoter that kept only the last handler, or invoked its handlers in a loop twice, would still pass. The tests should show, for all seven remoter types, that every attached subscriber receives the same sender and args exactly once. A single subscriber should also be reached exactly once.

The existing helper, AssertHandedOn, clears m_sender and m_args, fires the remoter with a fresh object as sender, and then asserts by reference that Received saw that object and the expected args. The first test runs this for each of the seven remoter types, each with Received as its only handler. The last test fires remoters that have no handler, or whose only handler was removed, and checks that m_sender stays null. So the suite checks "one handler gets the right objects" and "no handler means nothing happens". It does not check the case in between.

That middle case is the main point of an event: more than one subscriber can listen. A remoter that assigned its handler instead of combining it would pass today. So would one that copied only the first or the last delegate before invoking. Every test attaches exactly one handler, so a remoter that only ever reaches one subscriber looks correct. The current lines have no way to count calls either. Received overwrites its two fields, so a remoter that invoked the handler twice with the same objects leaves exactly the state the asserts expect.

I want two things. Received should count its calls so that AssertHandedOn can demand exactly one. A second handler with its own fields should let a test tell which subscribers a remoter actually reached. I will add an m_calls counter next to m_sender and m_args. I will also add ReceivedAgain, which stores into m_secondSender, m_secondArgs and m_secondCalls. ReceivedAgain has the same signature as Received, taking object and EventArgs. The method-group conversion the first test already relies on therefore lets it attach to every remoter's event, whatever its args type.

AssertHandedOn clears m_calls along with the other two fields and then asserts that it equals 1. This sharpens the first test without changing what it feeds in. Each remoter there has Received attached once and is fired once, so a correct remoter still passes. The comment about clearing the fields gets "and the count" added so it stays true. I also add a short comment over the new assert saying why the two reference checks are not enough on their own.

For the two-handler check, I could change AssertHandedOn to take the sender from its caller. That would alter a helper the first test already uses. Instead I will add a second helper, AssertHandedOnToBoth. It clears ReceivedAgain's fields and count, then calls AssertHandedOn with a wrapping action. The wrapper records the sender that AssertHandedOn created into a local and then calls the caller's fire. After that it asserts that ReceivedAgain saw the same sender by reference, the same args, and exactly one call. AssertHandedOn still owns the fresh sender and all of Received's checks, so nothing is duplicated. Its own Same assert already proves fire ran, so the recorded local cannot still be null when it is compared.

The new test, EachRemoterHandsEverySubscriberTheSenderAndArgs, follows the first test's shape. For each of the seven remoters it builds the same args as before, creates the remoter, and attaches Received then ReceivedAgain. It then calls AssertHandedOnToBoth with the same lambda. Using the same constructor arguments (ObjectEventArgs("source"), RunStateValue.Ready, 1.25m, LockingWindowItem.Cursor2, and so on) keeps the tests easy to compare. Only the number of subscribers differs.

Take a remoter that stores only the most recent handler. In the present first test, it gets Received, fires, and m_sender equals the fresh sender, so it passes. In the new test, it would hold only ReceivedAgain. Received would never run, and Assert.Same(sender, m_sender) in AssertHandedOn fails against null. A remoter that keeps only the first handler would pass AssertHandedOn. It then fails at Assert.Same(fired, m_secondSender), since m_secondSender is still null. Attaching in a fixed order and checking both sides catches either way of dropping a subscriber.

Now take a remoter that invokes its delegate twice. Under the present lines, Received ends with m_sender and m_args equal to the expected objects and the test passes. Under the new lines, m_calls is 2 after the firing and Assert.Equal(1, m_calls) fails. With two subscribers, m_secondCalls would also be 2.

One edge case is that the new test reuses one test-class instance across seven remoters. Each earlier remoter keeps its handlers attached, but it is never fired again, so it cannot add to the counts. Each call to AssertHandedOnToBoth also resets every field before firing. A second point is the last test, which only looks at m_sender. Adding the counter does not change it: no call reaches Received there, so m_calls also stays zero. I leave that test and its comment as they are, because the comment still describes what it checks.

The file header describes each test and each helper, so it has to change. I will say that Received also counts its calls, that AssertHandedOn checks the objects arrived once, and that a second test attaches ReceivedAgain and checks both handlers. The no-handler test becomes "the last test". The summary on the fields currently says they start null, which will not be true of the int counters. It will say they start null or zero.

The change needs nothing outside the file. Assert.Equal and Assert.Same come from xUnit, which is already imported. Action<object> comes from System. The remoter and args types are the ones the file already constructs, with the same constructor calls. No public member of the class is renamed. The two existing facts keep their names and inputs. The only visible difference is that the first test now also fails when a single handler is reached more than once.

@@ -1,9 +1,11 @@
 /*
  * Checks the seven event remoter types, each of which passes a call of its OnRemoteEvent on to the
  * handlers of its RemoteEventOccurred event. Received stores the last sender and args in two
- * fields. AssertHandedOn clears those fields, fires with a fresh sender, and then asserts by
- * reference that the very same objects arrived. The second test checks that firing with no
- * handler, or after the only handler was removed, neither throws nor reaches Received.
+ * fields and counts its calls. AssertHandedOn clears those fields, fires with a fresh sender, and
+ * then asserts by reference that the very same objects arrived, and that they arrived once. The
+ * second test attaches ReceivedAgain as well and checks that both handlers get the same sender and
+ * args once each. The last test checks that firing with no handler, or after the only handler was
+ * removed, neither throws nor reaches Received.
  */
 using System;
 using Xunit;
@@ -15,16 +17,30 @@
     public class EventRemoterTests
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for each test, so these fields start null in
-        /// every test.
+        /// xUnit creates a new instance of the class for each test, so these fields start null or
+        /// zero in every test.
         /// </summary>
         private object m_sender;
         private EventArgs m_args;
+        private int m_calls;
+        private object m_secondSender;
+        private EventArgs m_secondArgs;
+        private int m_secondCalls;
 
         private void Received(object sender, EventArgs args)
         {
             m_sender = sender;
             m_args = args;
+            m_calls++;
+        }
+
+        // A second handler with its own fields, so a test can tell that a remoter reached every
+        // subscriber and not only the first or last one attached.
+        private void ReceivedAgain(object sender, EventArgs args)
+        {
+            m_secondSender = sender;
+            m_secondArgs = args;
+            m_secondCalls++;
         }
 
         private void AssertHandedOn(Action<object> fire, EventArgs args)
@@ -32,15 +48,33 @@
             // Because this object is new, Assert.Same can only pass if the remoter handed on this
             // exact sender.
             var sender = new object();
-            // Clearing the fields first stops a value left by the previous remoter from letting
-            // the asserts pass.
+            // Clearing the fields and the count first stops a value left by the previous remoter
+            // from letting the asserts pass.
             m_sender = null;
             m_args = null;
+            m_calls = 0;
 
             fire(sender);
 
             Assert.Same(sender, m_sender);
             Assert.Same(args, m_args);
+            // A remoter that called its handler twice would still pass the two asserts above.
+            Assert.Equal(1, m_calls);
+        }
+
+        private void AssertHandedOnToBoth(Action<object> fire, EventArgs args)
+        {
+            // AssertHandedOn clears and checks Received's side; this clears and checks ReceivedAgain's.
+            m_secondSender = null;
+            m_secondArgs = null;
+            m_secondCalls = 0;
+            object fired = null;
+
+            AssertHandedOn(s => { fired = s; fire(s); }, args);
+
+            Assert.Same(fired, m_secondSender);
+            Assert.Same(args, m_secondArgs);
+            Assert.Equal(1, m_secondCalls);
         }
 
         [Fact]
@@ -85,6 +119,52 @@
         }
 
         [Fact]
+        public void EachRemoterHandsEverySubscriberTheSenderAndArgs()
+        {
+            var objectArgs = new ObjectEventArgs("source");
+            var objectRemoter = new ObjectEventRemoter();
+            objectRemoter.RemoteEventOccurred += Received;
+            objectRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => objectRemoter.OnRemoteEvent(s, objectArgs), objectArgs);
+
+            var runArgs = new RunStateEventArgs(RunStateValue.Ready);
+            var runRemoter = new RunStateChangedRemoter();
+            runRemoter.RemoteEventOccurred += Received;
+            runRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => runRemoter.OnRemoteEvent(s, runArgs), runArgs);
+
+            var searchArgs = new SearchCompletedEventArgs(true, 1.25m);
+            var searchRemoter = new SearchCompletedRemoter();
+            searchRemoter.RemoteEventOccurred += Received;
+            searchRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => searchRemoter.OnRemoteEvent(s, searchArgs), searchArgs);
+
+            var lockArgs = new LockingWindowEventArgs(LockingWindowItem.Cursor2);
+            var lockRemoter = new LockedItemChangedRemoter();
+            lockRemoter.RemoteEventOccurred += Received;
+            lockRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => lockRemoter.OnRemoteEvent(s, lockArgs), lockArgs);
+
+            var collectionArgs = new SystemCollectionEventArgs("element", true);
+            var collectionRemoter = new CollectionChangedRemoter();
+            collectionRemoter.RemoteEventOccurred += Received;
+            collectionRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => collectionRemoter.OnRemoteEvent(s, collectionArgs), collectionArgs);
+
+            var plainArgs = new EventArgs();
+            var plainRemoter = new EventRemoter();
+            plainRemoter.RemoteEventOccurred += Received;
+            plainRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => plainRemoter.OnRemoteEvent(s, plainArgs), plainArgs);
+
+            var stopArgs = new RepetitiveStopArgs(RepetitiveStopReason.CountReached);
+            var stopRemoter = new RepetitiveStopRemoter();
+            stopRemoter.RemoteEventOccurred += Received;
+            stopRemoter.RemoteEventOccurred += ReceivedAgain;
+            AssertHandedOnToBoth(s => stopRemoter.OnRemoteEvent(s, stopArgs), stopArgs);
+        }
+
+        [Fact]
         public void FiringWithNoHandlerLeftCallsNothing()
         {
             var plainRemoter = new EventRemoter();
